CopyRowsToClipboard writes each cell label into the tab-separated text exactly as it stands. A label that holds a tab or a line break therefore adds fields or lines of its own, and everything after it lands in the wrong column or row when the text is pasted.

Let the caller choose how such labels go into the plain text: unchanged as today, flattened onto one line with spaces, or quoted so that a spreadsheet reads the label back as one cell. Existing calls must compile and copy the same text as now. Only the plain text is affected, not the other clipboard formats.

The plain text is built cell by cell. A tab goes in before every column except the first, the label follows if the row has that cell and the label is not empty, and a '\n' closes the row. The scheme depends on tabs and line feeds appearing only as separators, yet the label is appended without any look at its content.

Take two rows of two cells, the first holding "North\tEast" and "4", the second "South" and "7". The present lines give "North\tEast\t4\nSouth\t7\n". The first line now has two tabs and the second has one, so on paste "4" sits in a third column while "7" sits in the second. Nothing in the text tells the reader which tab was a separator.

A line break does more harm. If the first label is "North\nEast", the result is "North\nEast\t4\nSouth\t7\n", which reads as three rows. "North" stands alone on its line, and "East" takes the place of a first cell in a row that does not exist in the grid. The comments promise aligned columns, and that promise holds only while no label contains one of these characters.

There is no single right answer for what to write instead. Someone pasting into a spreadsheet wants the label back whole, and the usual convention there is to wrap the field in double quotes and double any quote inside it. Someone pasting into an editor or a message does not want stray quotes and is better served by a label on one line. So I want a choice of three modes, in a small enum called LabelTextMode: Raw, Flattened and Quoted.

Raw has to be the default. Two grid controls call CopyRowsToClipboard with five arguments today, one with a fixed -1 as the option and the other with a value worked out from its tally column. Switching either to quoting without being asked would change what their users paste. A sixth parameter at the end, defaulting to Raw, keeps those calls compiling, and Raw appends the label just as the current line does.

I considered carrying the choice in the existing option argument, but that integer already goes to writer.Prepare, and one caller derives it from a column number, so it clearly has a meaning of its own. SheetSettings would be another home, but it is a type defined elsewhere, and a clipboard text choice there would probably concern code that has nothing to do with copying. A parameter on the method keeps the decision with whoever starts the copy.

Flattened treats tab, carriage return and line feed alike and turns each run of them into one space. Working by runs matters because "\r\n" would otherwise give two spaces. Runs at the start or end of a label are dropped, since a space there separates nothing. "North\tEast" becomes "North East", the first row becomes "North East\t4\n", and both lines are back to one tab each. Ordinary spaces in the label are left alone, so this does not become a general tidying of text.

A label made only of tabs and line breaks comes out of Flattened as nothing at all. That is acceptable, because the separator is written before the label is considered, so the field is simply empty, just like a cell with an empty label. The column count does not shift.

Quoted wraps a label only when it needs it. A tab, a carriage return or a line feed is one reason, and the first row of the example becomes "\"North\tEast\"\t4\n", where the inner tab is protected. The other reason is a label that begins with a double quote, because a reader that honours quoting would take that character as the start of a quoted field. A label of "\"A\" line" is therefore written as "\"\"\"A\"\" line\"", which reads back as the original.

A quote further along in an otherwise plain label, as in 5" pipe, does not call for wrapping. Spreadsheets generally treat a quote as special only at the start of a field, and leaving such labels bare keeps the text readable. If the same label also has a tab, it is wrapped and its inner quote is doubled. Line breaks inside the quotes are kept as they are, because the aim of this mode is to hand back the label unaltered.

The row terminator stays '\n' in every mode. In Quoted text a '\n' may also appear between quotes, so a consumer that splits on line feeds without looking at quotes still sees too many lines. That is inherent in the format and is the reason Flattened exists beside it. The comment at the row end should say so, since "every row ends with '\n'" no longer tells the whole story.

The mode must not reach further than the text handed to SetText. writer.Prepare and catalog.Prepare receive the rows themselves, and the mode is not passed to them or to the calls that write the formats and the image. How those formats treat a tab inside a label is their own affair. A short comment beside SetText records that limit, so that nobody expects Quoted to alter the richer formats.

Choosing the mode belongs in one helper, with one small method each for flattening and quoting, so the loop still reads as separator, then label. The helper is only reached for a label that is neither null nor empty, because the existing condition stays in front of it, so the check of the first character is safe. An enum value outside the three falls through to the raw form, which is a harmless result for a copy. The class is partial, so I still have to check that no other part already uses these member names.

Tests should pin the text for the two-row example in all three modes, along with a "\r\n" inside a label, a label of nothing but breaks, a label with a leading quote and one with a quote in the middle. A call with five arguments should give the same text as one that passes Raw explicitly. A row shorter than the widest one deserves a case too, to show that its empty trailing fields keep their tabs whichever mode is chosen.

@@ -1,7 +1,9 @@
 /*
  * Copies grid rows to the Windows clipboard as tab-separated text, along with extra formats and an
  * image. Each line gets as many fields as the widest row, so every line has the same number of
- * tabs. FormatWriter and CatalogScope are both prepared before the clipboard is cleared, and all
+ * separating tabs. A label may hold tabs or line breaks of its own; LabelTextMode decides whether
+ * the text keeps them, flattens them to spaces or quotes the label the way spreadsheets do.
+ * FormatWriter and CatalogScope are both prepared before the clipboard is cleared, and all
  * their output goes into one DataObject. The CatalogScope part runs only when
  * SheetSettings.ShowHeader is set. Both helpers are disposable and are released by the using
  * blocks after the data object has been placed on the clipboard.
@@ -14,7 +16,33 @@
 
 internal static partial class GridClipboard
 {
-    public static void CopyRowsToClipboard(List<GridRow> rows, SheetSettings settings, Graphics graphics, StyleConfig style, int option)
+    /// <summary>
+    /// How a label that contains tabs or line breaks is written into the plain text.
+    /// </summary>
+    internal enum LabelTextMode
+    {
+        /// <summary>
+        /// The label is written unchanged, so its own tabs and line breaks look like separators.
+        /// </summary>
+        Raw,
+        /// <summary>
+        /// Each run of tabs and line breaks becomes one space; runs at either end are dropped.
+        /// </summary>
+        Flattened,
+        /// <summary>
+        /// A label with a tab or line break, or with a leading double quote, is put in double
+        /// quotes and the quotes inside it are doubled. Other labels are written unchanged.
+        /// </summary>
+        Quoted
+    }
+    // The characters that separate fields and rows in the plain text. '\r' is included because
+    // many readers accept it as a line break.
+    static readonly char[] labelBreaks = { '\t', '\r', '\n' };
+    /// <summary>
+    /// Replaces the clipboard content with the given rows. labelMode affects the plain text only;
+    /// when it is left out, labels are written unchanged.
+    /// </summary>
+    public static void CopyRowsToClipboard(List<GridRow> rows, SheetSettings settings, Graphics graphics, StyleConfig style, int option, LabelTextMode labelMode = LabelTextMode.Raw)
     {
         // columnCount ends up as the largest CellCount of any row, and stays 0 for an empty list;
         // for example, rows with 2 and 3 cells both produce 3 fields separated by 2 tabs.
@@ -33,7 +61,8 @@
             for (int column = 0; column < columnCount; column++)
             {
                 // A tab goes before every column except the first, so each line carries
-                // columnCount - 1 tabs even where trailing cells are empty.
+                // columnCount - 1 separating tabs even where trailing cells are empty. In Raw
+                // mode, tabs inside the labels come on top of these.
                 if (column != 0)
                 {
                     text.Append('\t');
@@ -42,10 +71,11 @@
                 // leave the field empty but keep its separator, so the columns stay aligned.
                 if (column < row.CellCount() && !string.IsNullOrEmpty(row.GetCell(column).Label))
                 {
-                    text.Append(row.GetCell(column).Label);
-                }
-            }
-            // Every row, the last included, ends with '\n'.
+                    AppendLabel(text, row.GetCell(column).Label, labelMode);
+                }
+            }
+            // Every row, the last included, ends with '\n' in every mode. In Quoted mode a '\n'
+            // between double quotes belongs to a label and does not end the row.
             text.Append('\n');
         }
         using (var writer = new FormatWriter())
@@ -64,6 +94,8 @@
                 // One DataObject carries the plain text, the writer's formats, the optional
                 // catalog formats and the image, so they all reach the clipboard together.
                 var data = new DataObject();
+                // labelMode has shaped this text only; it is not passed to the writer or the
+                // catalog.
                 data.SetText(text.ToString(), TextDataFormat.Text);
                 writer.WriteFormats(data, style);
                 if (settings.ShowHeader)
@@ -76,6 +108,69 @@
                 Clipboard.SetDataObject(data, true);
             }
         }
+    }
+    /// <summary>
+    /// Appends one label in the given mode. The label must not be null or empty. A mode outside
+    /// the enum is treated as Raw.
+    /// </summary>
+    static void AppendLabel(System.Text.StringBuilder text, string label, LabelTextMode labelMode)
+    {
+        switch (labelMode)
+        {
+            case LabelTextMode.Flattened:
+                AppendFlattenedLabel(text, label);
+                break;
+            case LabelTextMode.Quoted:
+                AppendQuotedLabel(text, label);
+                break;
+            default:
+                text.Append(label);
+                break;
+        }
+    }
+    /// <summary>
+    /// Appends the label on a single line. A label made only of tabs and line breaks appends
+    /// nothing, which leaves its field empty.
+    /// </summary>
+    static void AppendFlattenedLabel(System.Text.StringBuilder text, string label)
+    {
+        bool hasContent = false;
+        bool pendingSpace = false;
+        foreach (char c in label)
+        {
+            if (Array.IndexOf(labelBreaks, c) >= 0)
+            {
+                // The space is held back until more content follows, so a run gives one space
+                // and a run at the start or the end gives none.
+                pendingSpace = hasContent;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                text.Append(' ');
+                pendingSpace = false;
+            }
+            text.Append(c);
+            hasContent = true;
+        }
+    }
+    /// <summary>
+    /// Appends the label in double quotes if a reader could otherwise misread it, and unchanged
+    /// if not.
+    /// </summary>
+    static void AppendQuotedLabel(System.Text.StringBuilder text, string label)
+    {
+        // A quote further along in a plain label is harmless; only a leading one would be taken
+        // for the start of a quoted field.
+        bool needsQuotes = label[0] == '"' || label.IndexOfAny(labelBreaks) >= 0;
+        if (!needsQuotes)
+        {
+            text.Append(label);
+            return;
+        }
+        text.Append('"');
+        text.Append(label.Replace("\"", "\"\""));
+        text.Append('"');
     }
     sealed partial class FormatWriter : IDisposable
     {
